When a scripted run of the host takes longer than two minutes, it is stopped and the test receives whatever screens were printed so far, as if the run had finished. The test then fails on some unrelated check, and the host's error output is lost. An overrun should fail as an overrun, showing which script ran and the end of both outputs. Runs that finish in time must behave as before.

Today the run waits 120000 milliseconds for the host and kills it if it is still going. After that, both paths meet at the same return: `screen.Result` with its line endings normalised. A caller therefore cannot tell a complete run from one that was cut off. The error stream is read, which keeps its pipe from filling up, but the task holding the text is dropped, so the most useful hint about a hang never reaches anyone.

Tests mostly split the returned text at the frame marker and look at the pieces. Suppose a script should give five frames and the host hangs after the second. Under the present lines the test gets two frames and fails on an index or a missing text, which points at the game's content and not at the hang. Under the new lines the same run throws a `TimeoutException` that names the script file, gives the limit as 120 seconds and shows the last lines of errors and screens.

I prefer throwing to adding a marker to the returned text, because every caller would have to look for a marker, and one that forgot would be back where it is now. An exception needs no change in any test, and the signatures of `Play` and `PlayWithData` stay as they are. I leave a non-zero exit code alone: whether the host always ends with zero after a good script still has to be checked, and a wrong guess would break runs that pass today.

The report has to stay readable, since a long script can print a great many screens. I show only the last 40 lines of each output: with 100 lines of screens the report holds lines 61 to 100, and with 3 lines of errors it holds all three. Empty error output simply leaves that section blank. Trailing newlines are trimmed first so that they do not use up the 40. The limit becomes a constant, so that the wait and the number in the message cannot drift apart.

Order matters in the overrun path. The kill has to come before either result is read, because both reads end only when the streams close; `Kill(true)` takes child processes down too, so nothing started by the host should hold a pipe open. The path for a run that ends in time still returns the same normalised text. A test of this would need a script that outlasts the limit, which costs two minutes, so it is probably not worth having in the regular suite; if one is written, it should pin the exception type, the script path in the message and the presence of the last frame.

@@ -18,6 +18,20 @@
             "wait 400", "press Return", "wait 600"
         };
 
+        /// <summary>
+        /// How long a run may take, in milliseconds.
+        /// </summary>
+        private const int TimeLimit = 120000;
+
+        /// <summary>
+        /// How many lines from the end of each output the report of an overrun shows.
+        /// </summary>
+        private const int ReportedLines = 40;
+
+        /// <summary>
+        /// The screens that the script prints. A run over the time limit is stopped and throws a
+        /// <see cref="TimeoutException"/> that shows the end of what the host wrote.
+        /// </summary>
         public static string Play(string persistentData, params string[] script) => PlayWithData(null, persistentData, script);
 
         /// <summary>
@@ -41,12 +55,24 @@
             }
             using var host = Process.Start(start);
             var screen = host.StandardOutput.ReadToEndAsync();
-            host.StandardError.ReadToEndAsync();
-            if (!host.WaitForExit(120000))
+            var errors = host.StandardError.ReadToEndAsync();
+            if (!host.WaitForExit(TimeLimit))
             {
                 host.Kill(true);
+                throw new TimeoutException(
+                    $"The host did not finish the script {scriptFile} within {TimeLimit / 1000} seconds.\n"
+                    + $"Last errors:\n{Tail(errors.Result)}\nLast screens:\n{Tail(screen.Result)}");
             }
             return screen.Result.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// The last lines of an output, for the report of an overrun.
+        /// </summary>
+        private static string Tail(string output)
+        {
+            var lines = output.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            return string.Join("\n", lines[Math.Max(0, lines.Length - ReportedLines)..]);
         }
 
         public static string[] Example(string name) => File.ReadAllLines(ExamplePath(name));
